Media files are resolved against a single media folder. A name that does not exist as given is reduced to its file name and assumed to lie in the configured media path, even when it is not there. Projects that keep sounds or clips in a second folder, such as a shared library, therefore end up with paths to files that do not exist. Let the application supply additional folders, searched in order when the media path lacks the file. The media path keeps priority, a file found nowhere still resolves to it, and nothing changes when no folders are supplied.

GetMediaFullPath has two outcomes today. If the name has a directory part and File.Exists accepts it, the name comes back untouched. Everything else, bare file names included, is cut down with GetFileName and combined with Preferences.MediaPath. That second path is returned without any check that a file is there, so one folder is the only place a media file can be found once its stored location has gone stale.

Take a media path of D:\media and a sound a.mp3 that really sits in E:\audio. The present lines turn "a.mp3" into D:\media\a.mp3, which does not exist, and the caller only finds out when it opens the file. With E:\audio supplied as an extra folder, the new lines check D:\media\a.mp3, miss it, then return E:\audio\a.mp3. A missing "clips\a.mp4" that is in neither folder gives D:\media\a.mp4 both before and after, so whatever error handling the callers have still sees the path it sees now.

I want the search inside GetMediaFullPath rather than in the callers. The HTML5 export calls it for both sound files and audio track items, so one change serves both. I considered letting the media path itself hold several folders separated by semicolons, but that value is also used directly: the particle fountain form combines Preferences.MediaPath with a file name on its own. A joined string would break that, and it would alter the meaning of a preference that is probably saved. A separate list leaves the setting alone. The cost is that code which combines the path by hand does not benefit from the extra folders.

For the list itself I follow the way this class already exposes its caches: a private static field and a getter that hands out the same instance, so callers add and remove entries directly. ExtraMediaFolders starts empty. It lives only in memory, which means the application has to fill it after each start; whether it should later become a stored preference is a separate question.

The order matters. A file in the media path must win even if an extra folder holds one of the same name, otherwise adding a folder could silently swap the clip in an existing project. Among the extra folders the first hit in list order wins. Only the bare file name is searched, because that is how the media path is treated now; matching "clips\a.mp4" as a subfolder would be a different rule and nobody needs it for this purpose.

When the list is empty I return the combined path straight away, so the default case keeps its result and does not gain a disk check either. I still build the media path before looking anywhere else, so a null name fails in the same Combine call as today. A null or empty list entry has to be skipped: Combine throws on null, and with an empty string it would yield just "a.mp3", which File.Exists resolves against the current directory and could match by accident.

The lookup is plain enumeration of a list without locking. If the folders are changed while another thread resolves a name, the enumeration can throw, so they should be set up before playback or export starts. Some code also keeps frame grabbers in CachedFrameGrabbers under a file name or path; a grabber that is already cached probably stays in use when the folders change later, which I accept. The comment in the method and the file header both describe media path resolution, so they need to mention the extra folders.

Tests should use temporary folders and clear the list afterwards. They should pin the empty list giving the combined media path for a missing file, a file found only in an extra folder, the media path beating an extra folder, the earlier of two extra folders winning, the fallback when nothing matches, and null or empty entries being ignored. An existing full path should still come back unchanged even when an extra folder holds the same file name.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for the timeline engine and a registry mapping integer track
  * item IDs to TrackItem types. The static constructor fills the registry with the basic types, and
  * the CreateTrackItem factories use it to build instances by reflection, preferring a public
- * constructor that takes a point count. It also resolves media paths, keeps the frame grabber and
+ * constructor that takes a point count. It also resolves media paths, searching optional extra
+ * folders for files that the media path lacks, keeps the frame grabber and
  * particle event caches, reads and writes colors as ARGB, closes polygon rings and compares points
  * with a tolerance.
  */
@@ -39,6 +40,7 @@
 			new Dictionary<string, FrameGrabber>();
 		static Dictionary<string, List<EventBase>> _CachedParticleEvents =
 			new Dictionary<string, List<EventBase>>();
+		static List<string> _ExtraMediaFolders = new List<string>();
 		
 		/// <summary>
 		/// Register all supported track item types
@@ -65,15 +67,37 @@
 		{
 			string directory = System.IO.Path.GetDirectoryName(name);
 			// A name with a directory part is used as is only if that file exists; any other name,
-			// including a bare file name, is resolved against Preferences.MediaPath, so a missing
-			// "clips\a.mp4" becomes Combine(MediaPath, "a.mp4").
+			// including a bare file name, is reduced to its file name and looked up in
+			// Preferences.MediaPath, then in ExtraMediaFolders. If no folder has the file, a
+			// missing "clips\a.mp4" becomes Combine(MediaPath, "a.mp4").
 			if (!string.IsNullOrEmpty(directory))
 			{
 				if (File.Exists(name))	//a hack
 					return name;
 			}
-			return System.IO.Path.Combine(Preferences.MediaPath, 
-				System.IO.Path.GetFileName(name));
+			string fileName = System.IO.Path.GetFileName(name);
+			string mediaPath = System.IO.Path.Combine(Preferences.MediaPath, fileName);
+			// Without extra folders there is nothing to choose from, so the disk is not checked.
+			if (_ExtraMediaFolders.Count == 0 || File.Exists(mediaPath))
+				return mediaPath;
+			return FindInExtraMediaFolders(fileName) ?? mediaPath;
+		}
+
+		/// <summary>
+		/// Returns the path of the first match in ExtraMediaFolders, or null if there is none
+		/// </summary>
+		static string FindInExtraMediaFolders(string fileName)
+		{
+			foreach (string folder in _ExtraMediaFolders)
+			{
+				// An empty entry would otherwise search the current directory.
+				if (string.IsNullOrEmpty(folder))
+					continue;
+				string path = System.IO.Path.Combine(folder, fileName);
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
 		}
 
 		public static bool PlayingSequentially
@@ -96,6 +120,15 @@
 		public static Dictionary<string, List<EventBase>> CachedParticleEvents
 		{
 			get { return _CachedParticleEvents; }
+		}
+
+		/// <summary>
+		/// Folders searched, in list order, for a media file that is not in Preferences.MediaPath.
+		/// Empty by default; callers add and remove folders directly.
+		/// </summary>
+		public static List<string> ExtraMediaFolders
+		{
+			get { return _ExtraMediaFolders; }
 		}
 	
 		public static void RegisterTrackItem(Type type)
